SubmitAllChanges always sends back the returned objects of every queued component, even when the client only needs to refresh one view. Let the caller optionally give a componentName to get just that component's results. The whole transaction must still be submitted, and requests without it must behave as today.

SubmitAllChanges takes only a transactionID, calls SubmitTansaction, and copies each change's ListReturnedObjects into a dictionary keyed by ComponentName. The caller has no say in what comes back. A screen that queued several components but only redraws one still receives all the lists, and they may well be large, since they hold whole entities.

I add an optional componentName argument to the existing action, with null as its default. A request that sends only transactionID should therefore still bind to the same route and get the same dictionary. A separate action for the filtered case would repeat the lookup and the submit for no gain. The filter belongs in the loop that builds the answer, after SubmitTansaction has run, because it must never decide what gets saved. Submitting only part of a transaction would be a different and riskier feature, so the comments say plainly that only the answer is narrowed.

Take a transaction with changes for "Pedido" and "Itens". Today the answer always has both keys. With componentName "Itens" it has the single key "Itens", while both changes are still submitted; with no componentName, or an empty one, it has both as before. A name that matches nothing, such as "Outro", gives an empty dictionary. I prefer that to throwing, because the submit has already happened by then and an error would wrongly suggest that it failed. The comparison is exact, so "itens" does not match "Itens".

Dictionary.Add still throws when two returned changes share a ComponentName. With a filter, a duplicate among the skipped components no longer matters, so the comment on that point has to speak of returned changes only. Tests should pin down the unfiltered answer, the single-key answer, the empty answer for an unknown name, and above all that SubmitTansaction covers the full transaction in each case.

@@ -131,10 +131,15 @@
 			return this.SaveGalralioPedido(dataList);
 		}
 
+        /// <summary>
+        /// Submits every change queued under the transaction and returns the resulting objects by
+        /// component name. When componentName is given, only the results of that component are
+        /// returned; the whole transaction is submitted all the same.
+        /// </summary>
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
 		[HttpGet]
         [RouteAttribute("SubmitAllChanges")]
-        public Dictionary<string, List<Object>> SubmitAllChanges(Guid transactionID)
+        public Dictionary<string, List<Object>> SubmitAllChanges(Guid transactionID, string componentName = null)
         {
             var transaction = QueueTransaction.GetTransaction(transactionID);
 
@@ -146,10 +151,16 @@
             var returnValue = new Dictionary<string, List<object>>();
             var changeList = transaction.SubmitTansaction();
 
-            // The results are keyed by ComponentName. Dictionary.Add throws if two changes share
-            // the same component name.
+            // Everything is already submitted here, so componentName only narrows the answer.
+            // The results are keyed by ComponentName. Dictionary.Add throws if two returned
+            // changes share the same component name.
             foreach (var item in changeList)
+            {
+                if (!componentName.IsNullOrEmpty() && item.ComponentName != componentName)
+                    continue;
+
                 returnValue.Add(item.ComponentName, item.ListReturnedObjects);
+            }
 
             return returnValue;
         }
